The electric charge tooltip shows one area damage figure and one warp distance, even when the loadout has several launchers or warp drives among its children. Whichever child comes last decides the number, so players get a misleading figure that depends on child order. A trailing child that is neither a launcher nor a warp drive even turns the warp distance into "---".

When children differ, each of these two stats should show lowest to highest, such as "40 - 60". Loadouts with a single launcher and a single warp drive must keep reading as they do today, and children without a value should not affect the result.

The loop over the children keeps one launcher and one warp drive. Each launcher it meets overwrites bubbleInstance, so after the loop only the last one is left, and its projectile supplies the damage text. With two launchers whose projectiles deal 40 and 60, Text_Stats1 reads "60"; swap the children and it reads "40". Nothing tells the player that a second figure exists.

The warp side has the same flaw and a sharper one. Every child without a launcher goes to the else branch, which assigns the result of GetComponent directly. If a child has no LoadoutWarpDrive, that result is null and wipes out a drive found earlier. A drive with distance 500 followed by a plain child therefore gives "---" for Text_Stats2, while the same two children in the opposite order give "500".

Both come from keeping a single reference and letting the last write win. What the tooltip needs from the children is the spread of each stat, so I gather a lowest and a highest value per stat during the loop and drop the single references that outlive it. A child contributes only if it really has the value, which removes the accidental reset without a separate special case.

I considered adding the values up instead. For damage a total is tempting, but it assumes all launchers hit the same target together, and nothing in this method says so. For warp distance a sum makes little sense. Showing only the maximum would be independent of order, but it would still hide that the children differ. A range claims nothing beyond what the prefabs hold, and it treats both stats alike.

For the bounds I start the lowest at positive infinity and the highest at negative infinity. The first real value then replaces both, and a lowest still above the highest means that no child supplied anything. That case yields "---", as a missing projectile or warp drive does now. Four local floats also avoid allocating a list on each call, which is worthwhile because a tooltip asks for its fields one by one. The two stat members are probably floats, since the existing comment talks about 12.6 being rounded; that should be confirmed when compiling.

Formatting deserves care. A single launcher at 12.6 gives "13" today and must still give "13", so both ends keep the "F0" format and the range collapses when the two ends are the same. I compare the formatted texts, not the raw floats: 12.6 and 13.2 both round to "13", and "13 - 13" would look like a mistake. With 40 and 60 the new text is "40 - 60" in either child order, and the drive at 500 followed by a plain child gives "500".

Some behaviour stays deliberately as it is. The placeholder check still returns "---" for both stats before any range is formatted. A child that has a launcher is still not searched for a warp drive, because the if and else keep their roles. Fields other than these two still fall through to the base tooltip after the switch. A loadout with one launcher and one warp drive gets the same texts as before.

One consequence is worth knowing: the cast to Projectile now runs for every launcher child, where it used to run only for the last. A launcher whose prefab is some other type would already fail if it came last, and it would now fail in any position. A launcher with no prefab assigned is simply skipped, so an earlier launcher's damage is no longer hidden by an empty one after it. The longer text also needs a quick look in the tooltip layout, since two numbers take more width than one.

A test should pin the order independence first: projectiles of 40 and 60 in both orders giving "40 - 60". It should then cover a single value of 12.6 giving "13", the pair 12.6 and 13.2 also giving "13", and a drive followed by a plain child keeping its distance. Launchers without a projectile should give "---", and a placeholder loadout should give "---" for both stats even when its children have values. The comment at the top of the class speaks of a single child for each stat, so it has to describe the range as well.

@@ -1,7 +1,7 @@
 /*
- * Reads two stats from the children of a LoadoutMulti: area-of-effect damage from a child
- * LoadoutLauncher's projectile, and maximum warp distance from a child LoadoutWarpDrive. Other
- * fields go to the base tooltip.
+ * Reads two stats from the children of a LoadoutMulti: area-of-effect damage from the child
+ * LoadoutLaunchers' projectiles, and maximum warp distance from the child LoadoutWarpDrives.
+ * Children that differ show as a range, lowest first. Other fields go to the base tooltip.
  */
 using UnityEngine;
 
@@ -15,11 +15,12 @@
         }
 
         LoadoutMulti itemInstance = (LoadoutMulti)LoadoutInstance;
-        LoadoutLauncher bubbleInstance = null;
 
-		LoadoutWarpDrive warpDriveInstance = null;
-		
-		Projectile origProjectile = null;
+        // A lowest value above its highest means that no child supplied the stat.
+        float lowestDamage = float.PositiveInfinity;
+        float highestDamage = float.NegativeInfinity;
+        float lowestWarpDistance = float.PositiveInfinity;
+        float highestWarpDistance = float.NegativeInfinity;
 
 
         // With no children, every field returns "---", including fields the base would otherwise
@@ -34,18 +35,22 @@
         {
             if (childTransform.GetComponent<LoadoutLauncher>() != null)
             {
-                bubbleInstance = (LoadoutLauncher)childTransform.GetComponent<LoadoutLauncher>();
+                LoadoutLauncher bubbleInstance = (LoadoutLauncher)childTransform.GetComponent<LoadoutLauncher>();
+                Projectile origProjectile = (Projectile)bubbleInstance.m_ProjectilePrefab;
+                if (origProjectile != null)
+                {
+                    IncludeInRange(origProjectile.m_AreaOfEffectEnergyDamage, ref lowestDamage, ref highestDamage);
+                }
             }
 			else
 			{
-				warpDriveInstance = childTransform.GetComponent<LoadoutWarpDrive>();
+				LoadoutWarpDrive warpDriveInstance = childTransform.GetComponent<LoadoutWarpDrive>();
+				if (warpDriveInstance != null)
+				{
+					IncludeInRange(warpDriveInstance.m_MaxWarpDistance, ref lowestWarpDistance, ref highestWarpDistance);
+				}
 			}
         }
-
-		if (bubbleInstance != null)
-		{
-			origProjectile = (Projectile)bubbleInstance.m_ProjectilePrefab;
-		}
 
 
         // ----
@@ -53,30 +58,50 @@
         {
             case UITooltip.StatFields.Text_Stats1:
                 // bubbleInstance->m_ProjectilePrefab-> m_AreaOfEffectEnergyDamage
-                if ((LoadoutInstance.m_IsPlaceholder) || (null == origProjectile))
+                if (LoadoutInstance.m_IsPlaceholder)
                 {
                     return "---";
                 }
                 else
                 {                    
-                    // "F0" rounds to a whole number: 12.6 shows as "13".
-                    return origProjectile.m_AreaOfEffectEnergyDamage.ToString("F0");
+                    return FormatStatRange(lowestDamage, highestDamage);
                 }
 			case UITooltip.StatFields.Text_Stats2:
                 // m_MaxWarpDistance
-                if ((LoadoutInstance.m_IsPlaceholder) || (null == warpDriveInstance))
+                if (LoadoutInstance.m_IsPlaceholder)
                 {
                     return "---";
                 }
                 else
                 {                 
-				    return warpDriveInstance.m_MaxWarpDistance.ToString("F0");
+				    return FormatStatRange(lowestWarpDistance, highestWarpDistance);
                 }
         }
 
         return base.GetTooltipStatString(LoadoutInstance, EnumIndex);
     }
 
+    private static void IncludeInRange(float value, ref float lowest, ref float highest)
+    {
+        lowest = Mathf.Min(lowest, value);
+        highest = Mathf.Max(highest, value);
+    }
+
+    private static string FormatStatRange(float lowest, float highest)
+    {
+        if (lowest > highest)
+        {
+            return "---";
+        }
+
+        // "F0" rounds to a whole number: 12.6 shows as "13".
+        string lowestText = lowest.ToString("F0");
+        string highestText = highest.ToString("F0");
+
+        // Compare the rounded texts, so that 12.6 and 13.2 show as "13" and not "13 - 13".
+        return (lowestText == highestText) ? lowestText : lowestText + " - " + highestText;
+    }
+
 
 
 }
